In the protocol configuration dialog, saving a new scheme refreshes the scheme box and jumps to the first stored scheme, so the choices just saved vanish from the grid. Pressing OK then probably accepts the wrong tests and limits.

The saved scheme should stay selected and shown. Deleting a listed scheme should move to the one that takes its place, or to the new last one. Deleting a name that is not listed should leave the grid alone. Restoring the defaults should empty the box of the selected scheme. Opening the dialog still loads the first scheme.

The cause sits in FillPresetsLists. It does two jobs: it refills comboBoxSchemes from the stored names, and, unless the store is empty, it ends by setting SelectedIndex to 0. As its own comment says, selecting index 0 raises SelectedIndexChanged, and that loads the scheme into the grid. So every refresh of a non-empty list is also a load of the first scheme, whether or not the caller wants one.

That is right when the dialog opens, because the constructor fills the grid with defaults and then wants the first stored scheme on top. It is wrong after a save. btnAddScheme_Click collects the grid, stores it under a new key, and calls FillPresetsLists, which replaces the grid with somebody else's rows. Suppose A and B are stored and I build a new selection, type C and press the add button. Under the present lines C is stored correctly, yet the box ends at index 0 and the grid shows A.

The harm goes beyond annoyance. The code that opens this dialog reads sortedList and limits from it afterwards, and those are probably built from whatever rows the grid holds on OK. A user who saves C and confirms straight away would then get the tests of A. Nothing on the way warns about it, apart from the name in the box having changed.

Deleting has the same root. With A, B and C listed, removing B throws the user back to A, although C is the natural neighbour. Worse, typing a name that matches nothing and pressing delete also reloads A, and the unsaved grid contents go with it, even though no listed scheme has gone.

The defaults button has the reverse mismatch. DefaultSettings rebuilds the rows from sortedList but never touches the box, so the box goes on naming a scheme that the grid no longer shows. Choosing that same scheme again to get it back probably does nothing either, since the selected index does not change.

I want filling and selecting to be separate steps. FillPresetsLists keeps its signature and its early return for an empty store, but stops selecting. A small SelectScheme takes a position and sets SelectedIndex to the smaller of that position and the last valid index. Each of the four callers then states which scheme it wants: the constructor asks for 0, saving asks for the position of the saved name, deleting asks for the old position, and the defaults ask for -1.

The obvious alternative is to pass a name into FillPresetsLists and let it look for a match. That serves the save, but deletion has no name to pass, only a position, and the unlisted name wants no selection at all. The method would need two parameters and a rule for which one wins. Another option is to suppress the load during a refresh with a flag, but then the box and the grid can drift apart, which is the very thing I am trying to stop.

Taking the smaller of the two values covers the edge cases without branches. With an empty list the last valid index is -1, so asking for 0 on opening selects nothing and the default rows stay, as they do today. For the save example, C is found at index 2 if names come back in the order they were stored, the last index is also 2, and the box shows C. The lookup goes by name, so a different order in the store would still find it.

For deletion the position has to be read before the store and the box change. With A, B and C, deleting B gives position 1; two names remain, so index 1 is C. Deleting C gives position 2, which is capped to 1 and lands on B. Deleting a typed X gives -1 from IndexOf, and the smaller of -1 and any last index is -1, so nothing is selected and the rows remain. The box is still emptied in that case, as it is now. I keep the call to DeleteUserPreset for every name, because how the store compares names still has to be checked and I do not want to narrow it here.

In btnAddScheme_Click I copy the name into a local before the refill, because clearing the items may also clear the text of the box. Selecting the saved scheme does load it again from the store. That is a round trip of the rows just written, so the grid should look the same. I accept it rather than add a way around the load. If the store ever returned the name in another form, the lookup would give -1 and the grid would keep its rows, which is far better than showing another scheme.

Three comments become false and need correcting. The constructor's summary credits FillPresetsLists with selecting the first scheme, FillPresetsLists describes the reload of the first scheme after adding or deleting, and the summary of btnDelScheme_Click says the refresh loads the first remaining scheme. The comment on the SelectedIndexChanged handler says -1 occurs when the items are cleared; it now also comes from restoring the defaults, so I widen it.

A test should pin the save first: with two schemes stored, change the grid, save under a third name, and check that both the box and the rows are those of the third. For deletion it should cover a middle scheme, the last one, the only one, and an unlisted name with a modified grid that must survive. It should also check that restoring the defaults leaves no scheme selected and that picking the former scheme then loads it. Finally, opening the dialog should still show the first stored scheme, or the default rows when there is none.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// The order matters: columns must exist before FillDataGridView adds rows, and
-        /// FillPresetsLists comes after it because selecting the first scheme replaces the default
+        /// SelectScheme comes after it because selecting the first scheme replaces the default
         /// rows with the stored ones.
         /// </summary>
         public FrmProtocolConfig(List<string> listaPol, string Norma)
@@ -73,6 +73,7 @@
             this.CreateDgvColumns();
             this.FillDataGridView(this.sortedList, 1);
             this.FillPresetsLists(norma);
+            this.SelectScheme(0);
             LoadLocale();
             errMsg.IsBalloon = true;
         }
@@ -343,9 +344,9 @@
             this.dgv.CancelEdit();
         }
         /// <summary>
-        /// Selecting index 0 raises SelectedIndexChanged, which loads that scheme into the grid.
-        /// With no schemes the box stays empty and the grid keeps its rows. After a scheme is added
-        /// or deleted, this reloads the first listed scheme, not the one just saved.
+        /// Only refills the scheme box from the store. Nothing is selected here, so the grid keeps
+        /// its rows until the caller picks a scheme with SelectScheme. With no schemes the list
+        /// stays empty.
         /// </summary>
         private void FillPresetsLists(string norma)
         {
@@ -359,7 +360,16 @@
             {
                 this.comboBoxSchemes.Items.Add(presets[i]);
             }
-            this.comboBoxSchemes.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Selecting a scheme raises SelectedIndexChanged, which loads it into the grid. An index
+        /// past the end selects the last scheme: with A and C listed, 1 and 2 both give C. With -1
+        /// or an empty list nothing is selected and the grid keeps its rows.
+        /// </summary>
+        private void SelectScheme(int index)
+        {
+            int last = this.comboBoxSchemes.Items.Count - 1;
+            this.comboBoxSchemes.SelectedIndex = Math.Min(index, last);
         }
         /// <summary>
         /// Relies on full-row selection with MultiSelect off, so SelectedRows[0] is the chosen row;
@@ -496,10 +506,14 @@
         /// <summary>
         /// Rebuilds the grid from sortedList with every row checked and every limit empty. Because
         /// sortedList changes only on OK, this is the list the dialog opened with, minus
-        /// POM_MW_RLN.
+        /// POM_MW_RLN. The scheme box lets go of its selected scheme, since the rows no longer come
+        /// from it.
         /// </summary>
         private void DefaultSettings()
         {
+            // Index -1 loads nothing, and the same scheme can then be chosen again to bring its
+            // rows back.
+            SelectScheme(-1);
             dgv.Rows.Clear();
             dict.Clear();
             this.FillDataGridView(sortedList, 1);
@@ -526,9 +540,14 @@
                     else
                         preset.Add("");
                 }
+                // Refilling the box may clear its text, so the name is kept for the lookup below.
+                string savedName = comboBoxSchemes.Text;
                 // Stored under a new key, such as "Id4" when the highest existing key is "Id3".
                 Program.Settings.SaveUserProtocolsPresets(norma, presetPrefix + GeneratePresetID(norma), preset);
                 FillPresetsLists(norma);
+                // Stay on the scheme just saved. If the store does not list the name, IndexOf gives
+                // -1 and the grid keeps the rows that were saved.
+                SelectScheme(comboBoxSchemes.Items.IndexOf(savedName));
             }
             else
             {
@@ -539,7 +558,8 @@
         }
 
         /// <summary>
-        /// Index -1 occurs when the items are cleared; it is ignored so the grid keeps its rows.
+        /// Index -1 occurs when the items are cleared or when DefaultSettings drops the selected
+        /// scheme; it is ignored so the grid keeps its rows.
         /// </summary>
         private void comboBoxSchemes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -550,14 +570,20 @@
         }
 
         /// <summary>
-        /// Deletes whatever name is in the box, whether typed or chosen; the refresh then loads the
-        /// first remaining scheme, if any.
+        /// Deletes whatever name is in the box, whether typed or chosen. For a listed name, the
+        /// scheme that takes its place is loaded, or the new last one when the last was deleted:
+        /// with A, B, C listed, deleting B loads C and deleting C loads B. A name that is not
+        /// listed leaves the grid as it is.
         /// </summary>
         private void btnDelScheme_Click(object sender, EventArgs e)
         {
+            // The position must be read before the box is refilled without the deleted scheme; it
+            // is -1 for a typed name that is not listed.
+            int position = comboBoxSchemes.Items.IndexOf(comboBoxSchemes.Text);
             DeleteUserPreset(comboBoxSchemes.Text);
             comboBoxSchemes.Text = string.Empty;
             FillPresetsLists(norma);
+            SelectScheme(position);
         }
 
         /// <summary>
